The actor interface description type is located only by its assembly-qualified name. In a process where the actors library is loaded but cannot be resolved by that name from the agent, for example because the host loads it from its own path, the lookup fails and every actor ends up with an empty method list. The actor type we are handed already leads to the loaded library, so the description type should be found in that case too. Hosts where the name resolves must behave as they do today, and a library that is truly absent must still give the existing warning and an empty list.

The whole reflector depends on one call, Type.GetType with the string "Microsoft.ServiceFabric.Actors.Remoting.Description.ActorInterfaceDescription, Microsoft.ServiceFabric.Actors". When it returns null, a warning is logged, and as the header comment says, the delegate returns null and the base reflector ends up with an empty method list. The comment in InitOnceCreateDelegate adds that the field then stays non-null, so that outcome holds for the rest of the process.

The weakness is what a null from that call really means. Type.GetType with a simple assembly name asks the runtime to resolve the assembly on behalf of the calling code, which here is the agent. It does not ask whether such an assembly is already in the process. If the host brings the actors library in through Assembly.LoadFrom or a separate load context, the library can be loaded and in use while the name still resolves to nothing from the agent's side. The warning then says the type was not found, although it is there.

Create receives something better than a name. Its argument is the actor type, and the backend resolver only calls it when its _isActor flag is set, taking MethodsReflectors from the result. An actor interface extends the library's own marker interface, so its inherited interfaces include at least one that is defined in the actors assembly. Going from such an interface to its Assembly gives the very copy of the library that the actor is built against, with no name resolution at all.

I considered scanning AppDomain.CurrentDomain.GetAssemblies() for a matching simple name. That would also find a loaded library, but with two copies in the process it could pick the one the actor does not use, and a description built there would probably reject the interface because its base type has a different identity. Following the actor's own interfaces avoids that guess. I keep the named lookup first, so any host where it succeeds today takes exactly the same path and gets the same type.

Take an interface IGreeter that extends IActor, with the library loaded from a host-specific path. Under the present lines Type.GetType gives null, the warning is written and IGreeter gets no methods. Under the new lines the same first lookup gives null, then GetInterfaces() on IGreeter yields IActor, its assembly's simple name equals "Microsoft.ServiceFabric.Actors", and GetType on that assembly returns the description type. The lookup of the Create method then goes ahead as usual. If the library is resolvable by name, the interfaces are never examined.

Some inputs need care. With a null actor type the fallback has nothing to follow, so I return the result of the named lookup, and a missing library still leads to the warning instead of a new exception. Interfaces from other assemblies are skipped by the simple name check, so an unrelated assembly that happens to contain a type with the same full name is not picked up. If the right assembly lacks the description type, the loop ends with null and the existing warning applies, with its text untouched.

One limit remains, and I accept it. The delegate is still built once, so the type passed on the first call decides where the library is found, and a miss on that call stays in place for later types. Since the resolver only comes here for actors, the first type should probably be as useful as any other. Retrying after each miss would repeat the reflection work and raise the question of repeated warnings, which the current design deliberately avoids. The summary on Create and the header comment have to mention the role of the given type, because the lookup no longer depends on the name alone.

A test should load the actors library so that the simple name does not resolve from the agent, then check that Create for an actor interface yields a non-empty MethodsReflectors. Two more cases are worth pinning: a resolvable library gives the same methods as before, and a type with no interface from the actors assembly, in a process without the library, gives an empty list without throwing. Because the delegate is static, each case needs a fresh process or a reset of the field.

@@ -2,9 +2,11 @@
  * Wraps the actor interface description that the Service Fabric actors library builds for an
  * interface type. It reaches the library only through reflection. Create binds a static delegate
  * to the static ActorInterfaceDescription.Create(Type) method, calls it with the given type and
- * hands the result to the base reflector, which exposes the described methods. If the type, the
- * method or the binding is missing, a warning is logged and the delegate returns null, so the base
- * reflector ends up with an empty method list.
+ * hands the result to the base reflector, which exposes the described methods. The library type is
+ * looked up by name first and then, if the name does not resolve, in the actors assembly that the
+ * interfaces of the given type come from. If the type, the method or the binding is missing, a
+ * warning is logged and the delegate returns null, so the base reflector ends up with an empty
+ * method list.
  */
 using AlviRel.Log;
 using System;
@@ -15,6 +17,8 @@
     {
         private static readonly object SyncLock = new object();
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.ActorInterfaceDescriptionReflector");
+        private const string ActorsAssemblyName = "Microsoft.ServiceFabric.Actors";
+        private const string DescriptionTypeName = "Microsoft.ServiceFabric.Actors.Remoting.Description.ActorInterfaceDescription";
         private static Func<Type, object> _createDelegate;
 
         public ActorInterfaceDescriptionReflector(object interfaceDescription)
@@ -24,15 +28,46 @@
 
         /// <summary>
         /// The delegate is built on the first call and reused afterwards, so the reflection lookups
-        /// normally run once.
+        /// normally run once. The type given on that first call also serves to locate the actors
+        /// library when it can't be resolved by name.
         /// </summary>
         public static InterfaceDescriptionReflector Create(Type type)
         {
-            InitOnceCreateDelegate();
+            InitOnceCreateDelegate(type);
             return new ActorInterfaceDescriptionReflector(_createDelegate(type));
         }
 
-        private static void InitOnceCreateDelegate()
+        /// <summary>
+        /// Returns the library's description type, or null if neither the name nor the interfaces
+        /// of the given actor type lead to it.
+        /// </summary>
+        private static Type FindDescriptionType(Type actorType)
+        {
+            Type descriptionType = Type.GetType(DescriptionTypeName + ", " + ActorsAssemblyName);
+            if(descriptionType != null || actorType == null)
+            {
+                return descriptionType;
+            }
+
+            // The host may have loaded the library in a way that name resolution from the agent
+            // doesn't see. An actor type inherits interfaces of the library, so their assembly is
+            // the copy that the actor really uses.
+            foreach(Type inheritedInterface in actorType.GetInterfaces())
+            {
+                var assembly = inheritedInterface.Assembly;
+                if(assembly.GetName().Name == ActorsAssemblyName)
+                {
+                    descriptionType = assembly.GetType(DescriptionTypeName);
+                    if(descriptionType != null)
+                    {
+                        return descriptionType;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static void InitOnceCreateDelegate(Type actorType)
         {
             // Every failure path below stores a null-returning lambda rather than null, so once
             // set this field stays non-null and the warnings are not repeated.
@@ -41,7 +76,7 @@
                 return;
             }
             Func<Type, object> createDelegate;
-            Type actorInterfaceDescriptionType = Type.GetType("Microsoft.ServiceFabric.Actors.Remoting.Description.ActorInterfaceDescription, Microsoft.ServiceFabric.Actors");
+            Type actorInterfaceDescriptionType = FindDescriptionType(actorType);
             if(actorInterfaceDescriptionType == null)
             {
                 Log.Warn("Type Microsoft.ServiceFabric.Actors.Remoting.Description.ActorInterfaceDescription was not found");
